A local reset puts the fresh copy wherever the replaced object is at that moment, so an object that was dropped or carried off comes back in that same spot. A networked reset always uses the pose recorded at startup, which goes stale if the parent of the copies has moved since.

Let each component choose in the inspector where the copy appears: as today, at the recorded start pose, or at that start pose carried along with the parent. Without a parent, the last choice uses the recorded pose. Existing scenes must behave exactly as they do now.

The place where a reset puts its copy is fixed by which branch runs, not by anything a scene author can pick. In the local branch, spawnPos and spawnRot are read from originalObject.transform whenever originalObject is not null, and startPos and startRot are only the fallback. In the networked branch, PhotonNetwork.Instantiate is always given startPos and startRot. Two placement rules exist, and neither can be chosen without also choosing the other transport.

The local rule is awkward for a component whose purpose is resetting. Say an object starts at (1, 1, 2) and the user drops it at (4, 0, 7). With the present lines originalObject is not null, so spawnPos is (4, 0, 7) and the fresh copy appears on the floor where the old one lay. Its state is new, but it is not back in its place. The pose recorded in Awake is right there and goes unused.

That rule is still sensible in some scenes. Swapping a damaged object for a clean one where it currently stands is a legitimate use, and if originalObject serves as a template that never moves, its current pose is already the wanted one. SimulationSection calls ResetObject() with no arguments, and that call has to keep giving what it gives today. So I make the placement a setting, and its default reproduces both existing rules instead of replacing one with the other.

The networked rule has a different weakness. startPos and startRot are world values, while the copy is parented to cloneParent afterwards. If cloneParent is a cart or a table that has moved since Awake, the copy appears at the old world position and is then attached to a parent that stands elsewhere. The same would hold for a local reset sent to the recorded start pose, so offering only that pose would leave half the need open.

I therefore settle on three choices in a SpawnPose enum. Automatic keeps what happens now: the replaced object's pose locally, the recorded pose when networked. StartPose uses the recorded world pose in both cases. StartPoseInParent keeps the recorded pose fixed relative to the parent, so it travels with it. A single boolean could express only the first two, and a pair of booleans would allow combinations that mean nothing.

The serialized spawnPose field starts as Automatic, which is also the enum's first member and so has the value zero. A component saved before the field exists gets Automatic either way, and no scene or prefab needs touching. The type is public and the field stays private with SerializeField, in line with the other inspector-only settings nearby such as startTransform.

For the parent-relative choice, Awake has to record more than it does now. Once startPos and startRot are set, from either source, I convert them into cloneParent's space with InverseTransformPoint and the inverse of its rotation. Doing this after the if/else means it covers an object present at the start as well as one described by startTransform. It also comes before the cloneOnStart check, so a first scheduled reset already finds the values in place.

I also keep a reference to the parent the values were measured against, in startParent. cloneParent is a public field, so other code may assign a different transform later, and applying an offset measured from one parent to another would give an arbitrary place. With startParent the offset is always applied to the transform it came from. The new copy is still parented to whatever cloneParent is at the time of the reset, as now.

If cloneParent is empty in Awake, startParent is null and there is nothing to be relative to. The same test is true in Unity for a parent that has been destroyed in the meantime. In both cases StartPoseInParent falls through to the recorded world pose, which is the closest meaningful answer and needs no extra failure path. The tooltip on the field mentions the missing parent, since that is the case an author is likely to set up by accident.

All of the choosing goes into GetSpawnPose, which ResetObject calls once before it branches on isNetworked. Editing the two branches separately would duplicate the parent arithmetic and let them drift apart again. The timing is safe: originalObject has just been reactivated if it exists, and it is destroyed or hidden only after the copy has been made, so its transform is still readable. Both branches then simply use spawnPos and spawnRot, and the comments describing the fixed rules give way to ones that fit.

Take the dropped object again under the new lines. With Automatic, isNetworked false and originalObject present, GetSpawnPose returns (4, 0, 7), exactly as before. With StartPose it skips both conditional blocks and returns (1, 1, 2) with the recorded rotation. For a networked component, Automatic fails the !isNetworked test and also ends at the recorded pose, so Automatic and StartPose agree there, as the present networked call requires.

For the moving parent, suppose cloneParent is at the origin without rotation or scaling and the start position is (1, 0, 0). The cart then moves to (5, 0, 0) and turns 90 degrees about the vertical axis. The present networked call still spawns at (1, 0, 0) with the old rotation. With StartPoseInParent, TransformPoint turns the stored offset into (0, 0, -1) and adds the cart's position, giving (5, 0, -1), and the rotation gains the same 90 degrees. The copy sits on the cart as it did at the beginning.

Both spawning calls take world poses: Instantiate with a position, rotation and parent treats the position as world space, and PhotonNetwork.Instantiate takes a world position too. Returning world values from GetSpawnPose therefore suits both, and the later SetParent keeps the world pose. In the networked case the pose is worked out on the client that performs the reset, so if the parent's motion is not synchronised, the others probably see the copy where that client believes the parent to be. That is the same client whose call supplies the pose today.

Tests should pin the default first: a moved local object is replaced where it stands, and with originalObject null the copy lands on the recorded pose. Next, StartPose should return a moved object to its recorded position and rotation, and a second reset after another move should do so again. For StartPoseInParent, a parent that is both moved and rotated matters, because translation alone would not catch a wrong rotation order. A case without a parent, and one where cloneParent is reassigned after Awake, close the remaining paths. All of these can run locally, and GetSpawnPose consults isNetworked only for Automatic.

@@ -32,6 +32,33 @@
     public bool cloneOnStart;
 
     /// <summary>
+    /// Where the fresh copy appears on a reset.
+    /// </summary>
+    public enum SpawnPose
+    {
+        /// <summary>
+        /// A local copy takes the pose of the object it replaces, or the start pose when there is
+        /// none. A networked copy always takes the start pose.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The world pose recorded in Awake, however far the object has moved since.
+        /// </summary>
+        StartPose,
+
+        /// <summary>
+        /// The pose recorded in Awake, kept fixed relative to the cloneParent of that moment, so
+        /// that it follows a parent that moves or turns.
+        /// </summary>
+        StartPoseInParent
+    }
+
+    [SerializeField]
+    [Tooltip("Where the fresh copy appears. StartPoseInParent acts like StartPose when there is no clone parent.")]
+    SpawnPose spawnPose = SpawnPose.Automatic;
+
+    /// <summary>
     /// When false, the start pose comes from startTransform, which the inspector shows only in that
     /// case.
     /// </summary>
@@ -42,6 +69,12 @@
     Vector3 startPos;
     Quaternion startRot;
 
+    // The start pose in the space of startParent, which is the cloneParent found in Awake. The
+    // parent is remembered because cloneParent may be reassigned later.
+    Transform startParent;
+    Vector3 startLocalPos;
+    Quaternion startLocalRot;
+
     void Awake()
     {
 
@@ -64,6 +97,8 @@
             startRot = startTransform.rotation;
         }
 
+        CaptureStartPoseInParent();
+
         if (cloneOnStart)
         {
             StartCoroutine(DoCloneOnStart());
@@ -115,13 +150,16 @@
             originalObject.SetActive(true);
         }
 
+        // The pose is resolved while originalObject still exists, since it may be the source.
+        GetSpawnPose(out var spawnPos, out var spawnRot);
+
         // Instantiate a new clone from the prefab
         if (isNetworked)
         {
             var prefabName = SanitizePrefabName(prefab.name);
 
-            // Networked copies always appear at the start pose captured in Awake.
-            clonedObject = Photon.Pun.PhotonNetwork.Instantiate(prefabName, startPos, startRot);
+            // The pose is sent in world space, as worked out on the client that resets.
+            clonedObject = Photon.Pun.PhotonNetwork.Instantiate(prefabName, spawnPos, spawnRot);
             clonedObject.transform.SetParent(cloneParent);
 
             if (originalObject != null)
@@ -140,10 +178,7 @@
         }
         else
         {
-            // A local copy takes the pose of the object it replaces. The captured start pose is
-            // used only when originalObject is null.
-            var spawnPos = originalObject != null ? originalObject.transform.position : startPos;
-            var spawnRot = originalObject != null ? originalObject.transform.rotation : startRot;
+            // The pose is in world space here too, even though a parent is passed along.
             clonedObject = Instantiate(prefab, spawnPos, spawnRot, cloneParent);
             clonedObject.transform.SetParent(cloneParent);
 
@@ -174,6 +209,43 @@
         }
     }
 
+    /// <summary>
+    /// Converts the start pose into the space of the current cloneParent. Without a parent,
+    /// startParent stays null and only the world pose is available.
+    /// </summary>
+    private void CaptureStartPoseInParent()
+    {
+        startParent = cloneParent;
+        if (startParent == null) return;
+
+        startLocalPos = startParent.InverseTransformPoint(startPos);
+        startLocalRot = Quaternion.Inverse(startParent.rotation) * startRot;
+    }
+
+    /// <summary>
+    /// Gives the world pose for the next copy according to spawnPose. The recorded start pose is
+    /// the answer whenever the chosen source does not exist.
+    /// </summary>
+    private void GetSpawnPose(out Vector3 position, out Quaternion rotation)
+    {
+        if (spawnPose == SpawnPose.StartPoseInParent && startParent != null)
+        {
+            position = startParent.TransformPoint(startLocalPos);
+            rotation = startParent.rotation * startLocalRot;
+            return;
+        }
+
+        if (spawnPose == SpawnPose.Automatic && !isNetworked && originalObject != null)
+        {
+            position = originalObject.transform.position;
+            rotation = originalObject.transform.rotation;
+            return;
+        }
+
+        position = startPos;
+        rotation = startRot;
+    }
+
     public void ResetGloves()
     {
         // Both renderers and DefaultHandMat must be assigned whenever resetGloves is on.
